When a selected range cannot be placed on screen because the sheet's layout has no matrix view support, the failure is a bare cast error that mentions neither the range nor the problem, and the view model is left holding the new range with the old rectangle. The error should name the range and the layout, and a failed range assignment should leave the previous range and rectangle intact.

The Range setter stores the incoming value in _range first and only then calls UpdateLayout, which casts Sheet.SheetLayout straight to IMatrixViewLayout and asks it for the rectangle. If the layout is of another type, the cast throws before Position is assigned. By then _range already holds the new value, _position still belongs to the old one, and neither the Range nor the Description notification goes out. The comment in the setter promises a matching rectangle, and this path breaks that promise for anyone who reads the properties after the failure. The navigation code reads activeRange.Range to find the next cell, so a half-applied range is not harmless.

Take a marker that sits on range A with A's rectangle, and assign range B while the layout is some PreviewLayout that lacks the interface. Today the caller gets the runtime's own cast message, which says nothing about which range was being placed, and afterwards Range returns B while Position still returns A's rectangle. With the change the message gives B's text, the full type name of PreviewLayout and the name IMatrixViewLayout, and afterwards Range returns A beside A's rectangle. With a layout that does implement the interface, assigning B still yields B and B's rectangle, followed by the same two notifications in the same order.

I keep InvalidCastException as the type, because the cause is the same and any code that already catches it goes on working; only the text improves. Falling back to an empty rectangle would be quieter, but it would hide a wiring mistake behind a selection that simply does not appear. The check covers only a layout that exists and has the wrong type. A null layout passes through the cast and fails on the method call exactly as it does now, since that is a different fault and a message about a missing interface would mislead.

For the setter I considered computing the rectangle before storing the range, but UpdateLayout is an override that works from the Range property, so the value has to be in place when it runs. Catching, restoring and rethrowing fits that shape. I put back _position as well as _range, because a Position subscriber could throw after the new rectangle is stored, and restoring the range alone would then create the very mismatch I want to remove. The restore writes the fields directly, so it raises no further notifications; in that rare case a subscriber that has already reacted to the new rectangle is not told about the return. A bare throw keeps the original exception and covers failures inside the layout calculation too.

A test should assign one range under a working layout, switch to a layout without the interface, assign a second range, and check the exception type, that the message contains the range text and layout type name, that Range and Position are the first pair, and that no Range or Description notification is raised. A second test should pin the successful path. InvalidCastException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * range's first cell. The four directional properties ask the layout for the next visible position
  * beyond the range's edges.
  */
+using System;
 using System.Windows;
 using Sollavo.Core.Layout;
 using Sollavo.Core.Matrix;
@@ -30,10 +31,23 @@
             get { return _range; }
             set
             {
+                var previousRange = _range;
+                var previousPosition = _position;
                 _range = value;
                 // Position is recomputed before the notifications, so bindings reacting to Range
                 // already see a matching rectangle.
-                UpdateLayout();
+                try
+                {
+                    UpdateLayout();
+                }
+                catch
+                {
+                    // A range that cannot be placed must not stay paired with another range's
+                    // rectangle, so both go back to their last consistent state.
+                    _range = previousRange;
+                    _position = previousPosition;
+                    throw;
+                }
                 OnPropertyChanged("Range");
                 OnPropertyChanged("Description");
             }
@@ -54,9 +68,18 @@
         public override void UpdateLayout()
         {
             base.UpdateLayout();
-            // The sheet layout must implement IMatrixViewLayout; any other layout makes this cast
-            // throw InvalidCastException.
-            Position = ((IMatrixViewLayout)Sheet.SheetLayout).MatrixRangeToScreenLocation(Range);
+            // The sheet layout must implement IMatrixViewLayout; any other layout is reported as an
+            // InvalidCastException that names the range and the layout type.
+            var sheetLayout = Sheet.SheetLayout;
+            if (sheetLayout != null && !(sheetLayout is IMatrixViewLayout))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot place range {0} on screen: sheet layout {1} does not implement {2}.",
+                    Range,
+                    sheetLayout.GetType().FullName,
+                    typeof(IMatrixViewLayout).Name));
+            }
+            Position = ((IMatrixViewLayout)sheetLayout).MatrixRangeToScreenLocation(Range);
         }
 
         #endregion
